When a localized-text setting uses the text library but is misconfigured, the failure does not say what is wrong. A setting with no entry chosen is searched for under the all-zero id, so it reports a blank id or could even pick up an unrelated entry. An entry whose status 0 is missing or duplicated fails without naming the entry. Please refuse an unset entry id outright with its own message, and make both status faults state the entry id and the problem. These should all remain InvalidOperationException, so whoever configures the project can find the broken setting.

The text-library branch has four ways to meet bad configuration, and three of them hide the cause. The id is a `Guid?`, and a null is replaced by `Guid.Empty` before the lookup. The status is then picked with `SingleOrDefault` on `StatusId == 0`, and a null result throws the bare text 文本库方式异常. None of this is wrong for a healthy setting, but for a broken one the person reading the error has little to go on.

The unset id is the worst case because it has two outcomes. If nothing is stored under `Guid.Empty`, the exception is built from `localizedTextId.ToString()`, which for a null `Guid?` is an empty string, so the message reads 找不到编码为：的文本库条目。 with nothing where the id belongs. If something is stored under that key, the code carries on with that entry, although the setting never asked for it. Whether such an entry ever exists I would still have to check, but an absent choice should not be able to resolve to a real text.

So I refuse a null id before touching the library, with a message saying that the library mode is selected but no entry is chosen. I considered keeping the lookup and only changing the message on a miss, which would be the smallest difference, but that leaves the accidental match in place. I do not treat an explicit `Guid.Empty` as unset: it is a value somebody stored, it is still looked up as today, and on a miss the existing message prints the zeros, which is informative enough.

The status check has a different weakness. `SingleOrDefault` returns null when no status has id 0 and throws its own framework exception when several do. The first case gives a fixed text with no entry id, and the second gives a general complaint about a sequence that mentions neither the library nor the status. Catching that framework exception and rewrapping it would be clumsy, and could also swallow an `InvalidOperationException` raised for another reason while the statuses are read. Switching to `FirstOrDefault` would hide the conflict and pick a text by position. Collecting the matches into a list and looking at the count separates the cases cleanly: none, several, or exactly one, which is then used as before.

Take an entry with id 11111111-1111-1111-1111-111111111111 whose statuses have ids 1 and 2. Today it fails with 文本库方式异常 and nothing more. With the new lines the text is 文本库方式异常：编码为11111111-1111-1111-1111-111111111111的文本库条目缺少编号为0的状态。 If the ids are 0, 0 and 1, the present code lets the framework error out of `SingleOrDefault`; the new code says the same entry contains 2 statuses numbered 0. With ids 0 and 1 there is one match, and the same status object is handed to the language step in both versions.

Both status messages share a prefix and the entry id, so a small private method builds the exception and the two call sites supply only the problem. It returns the exception rather than throwing it, which keeps the `throw` visible at the point of failure. I keep 文本库方式异常 at the start of the text, so anyone searching for that phrase still finds it, though code comparing the whole message would notice the longer wording.

The exception type does not move: the missing-status check already throws `InvalidOperationException`, and so does `SingleOrDefault` on a duplicate. Handlers that catch by type should therefore carry on working. The comment about a null id being looked up as `Guid.Empty` becomes false and has to go, as does the one about `SingleOrDefault` throwing. The method's documentation currently mentions only cast failures, so I add the configuration failures there, including that they appear during enumeration.

Tests should enumerate the result, since simply calling the method may not trigger anything. They should pin a null id failing even when the library holds an entry under `Guid.Empty`, an explicit `Guid.Empty` still finding that entry, and the entry id appearing in the message for both zero and two matching statuses. One healthy entry with a single status 0 beside other statuses should confirm that the right texts still come through.

@@ -23,6 +23,11 @@
         /// info must be a LocalizedTextsData and buildContext an IBuildContext; other types fail
         /// with a cast exception during enumeration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when the text library is used but no entry is chosen, the
+        /// entry does not exist, or the entry does not hold exactly one status with id 0. Also
+        /// raised when the using type is unknown.
+        /// </exception>
         public static IEnumerable<Tuple<string, int>> GetLocalizedTexts(this object info, object buildContext)
         {
             if (info == null)
@@ -36,21 +41,33 @@
             {
                 Guid? localizedTextId = ((LocalizedTextsData)info).LocalizedTextLibId;
 
-                // A null library id is looked up as Guid.Empty.
-                var textLibrary = ((IBuildContext)buildContext).Services.TextLibraryService().Items.TryGetValue(localizedTextId ?? Guid.Empty);
+                // An unset id is refused here: looking it up as Guid.Empty could pick up an
+                // unrelated entry, and a miss would be reported with a blank id.
+                if (!localizedTextId.HasValue)
+                {
+                    throw new InvalidOperationException("文本使用方式为文本库，但未选择文本库条目。");
+                }
+
+                var textLibraryId = localizedTextId.Value;
+                var textLibrary = ((IBuildContext)buildContext).Services.TextLibraryService().Items.TryGetValue(textLibraryId);
                 if (textLibrary == null)
                 {
                     throw new InvalidOperationException("找不到编码为：" + localizedTextId.ToString() + "的文本库条目。");
                 }
 
-                // Only the status with id 0 is used; more than one such status makes
-                // SingleOrDefault throw.
-                var textLibraryStatus = textLibrary.StatusTexts.SingleOrDefault(t => t.StatusId == 0);
+                // Only the status with id 0 is used, so the entry must hold exactly one.
+                var defaultStatuses = textLibrary.StatusTexts.Where(t => t.StatusId == 0).ToList();
+                if (defaultStatuses.Count == 0)
+                {
+                    throw CreateStatusException(textLibraryId, "缺少编号为0的状态");
+                }
 
-                if (textLibraryStatus == null)
+                if (defaultStatuses.Count > 1)
                 {
-                    throw new InvalidOperationException("文本库方式异常");
+                    throw CreateStatusException(textLibraryId, "包含" + defaultStatuses.Count.ToString() + "个编号为0的状态");
                 }
+
+                var textLibraryStatus = defaultStatuses[0];
 
                 // Yields one pair per configured language in ascending id order, so positions line
                 // up with languages; a language with no text yields an empty string with id 0.
@@ -77,5 +94,14 @@
                 throw new InvalidOperationException("设置标题类型异常:" + usingType.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the error for a library entry whose statuses cannot be used, naming the entry
+        /// so that it can be found in the text library.
+        /// </summary>
+        private static InvalidOperationException CreateStatusException(Guid textLibraryId, string problem)
+        {
+            return new InvalidOperationException("文本库方式异常：编码为" + textLibraryId.ToString() + "的文本库条目" + problem + "。");
+        }
     }
 }
